A background definition carries its print moment and its page numbers, but neither can be looked up. The page can be set, yet nothing on the definition reads it back or tells whether one is present. The collection offers access only by position or name, so anyone needing the backgrounds for one print moment must loop and compare by hand.

Let callers read all page numbers of a background, check for a given page, and fetch the backgrounds of a print moment in collection order, optionally restricted to a page. Setting a page and the saved XML must stay as they are.

The definition knows two things that decide when and with which page it is used: the When field and the attributes named "Page". The first is a plain public field, so it can be read one object at a time. The second sits in the general attribute collection, and the only help this class gives is SetPageIndex, which writes the first matching attribute and returns.

That leaves an asymmetry. SetPageIndex returns void, and when no "Page" attribute exists it finishes without doing anything. A caller has no direct way to tell that case from a successful update. To find out, it must walk AttributesCollection, compare names with a literal and parse the value, which repeats knowledge that belongs in this class.

The collection has a similar gap. Its typed indexers take a position or a name, and neither answers the question a printing step asks, namely which backgrounds belong to this moment. I know that one consumer in the program loops over the definitions of a document schema with a foreach, so enumerating the collection as BackgroundDefinition objects is already an accepted use.

I want the reading side to live next to the writing side. GetPageIndexes returns every page number held in "Page" attributes, in attribute order, and HasPageIndex answers for one number. On the collection, GetByWhen returns the definitions of a moment, and a second form with a page argument narrows that result. Both build on the same two facts instead of keeping any extra state.

Returning a list of pages rather than a single number follows from the existing comment on SetPageIndex. It says only the first "Page" attribute is updated, so the class already admits more than one. A getter that returned just the first would hide the others, and a page check based on it would give a wrong negative for the second attribute.

Take a background with two "Page" attributes holding 2 and 5. Today SetPageIndex(3) turns the first into 3, leaves 5 alone, and the caller has to inspect the attributes to see this. Afterwards the same call has the same effect, GetPageIndexes gives 3 and 5, HasPageIndex(5) is true and HasPageIndex(2) is false. With no such attribute the list is empty, which answers the silent case.

Now take a collection with three definitions in the order A, B, C, where A and C have When set to Before and B has BeforeStart. Getting the Before ones currently means a loop with a comparison at the call site. GetByWhen(Before) gives A then C, and GetByWhen(BeforeStart) gives B. If only C carries page 2, GetByWhen(Before, 2) gives C alone.

Default needs no special branch. It is declared as equal to Before, so the enum comparison treats them as one value and a search for either returns the same definitions. I extend the comment on that member to say so, because someone reading the new lookup might otherwise expect Default to mean any moment.

Attribute values are free text, so a "Page" attribute may hold something like 1-3. I skip values that do not parse as a whole number instead of throwing, since a query should not break printing for a value some other code may understand. Parsing uses the invariant culture, so the workstation settings do not influence it. The integer style also accepts surrounding blanks, so a value of 4 with spaces around it reads as 4.

I pass the value through Convert.ToString before parsing. The present code only shows that a string can be assigned to it, and another consumer joins it to the source path, which works for a string or an object alike. The conversion covers both, and a null simply fails to parse and is skipped.

The page-restricted search leaves out a definition without a readable page number. One could argue that no page means every page, but nothing in these lines supports that reading, and inventing it here would create a printing rule. The comment states the exclusion, and whoever wants such definitions can still use the plain search and look for an empty page list.

I considered making SetPageIndex return a bool or add the missing attribute. The first alters the signature that separately built assemblies probably bind to, and the second alters what gets printed for definitions that deliberately carry no page. Keeping that method's behaviour and adding queries avoids both. The only touch there is the literal name, which becomes a shared constant with the same text, so reader and writer cannot drift apart.

Serialization deserves care, because the class is marked up with XML attributes. I therefore add methods and a constant rather than public fields or settable properties, which the XML serializer would pick up and write. The saved form stays the same. The lists returned are fresh on each call, so a caller may sort or trim them without disturbing the definition or the collection, although the definitions inside are the same objects.

Tests should pin down the page list for zero, one and two "Page" attributes, the skipped non-numeric value, and that SetPageIndex still changes only the first one. For the collection they should check order, the empty result for an unused moment, the equality of Default and Before, and the exclusion of definitions without a page. One more worthwhile check is that serializing a definition yields no new XML attribute. The When comment also needs correcting, as it speaks only of before or after the page while BeforeStart exists too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalbeLor.Core
@@ -9,7 +11,9 @@
 	public class BackgroundDefinition : TORRARIXBaseObject
 	{
 		/// <summary>
-		/// Indica se il file del background va stampato prima o dopo la pagina del main document.
+		/// Indica se il file del background va stampato prima o dopo la pagina del main document, oppure
+		/// prima dell'avvio della stampa. Per cercare i background di un dato momento usare
+		/// <see cref="BackgroundDefinitions.GetByWhen(eWhen)">GetByWhen</see>.
 		/// </summary>
 		[XmlAttribute("When")]
 		public eWhen When;
@@ -20,6 +24,11 @@
 		protected int _OffsetX;
         protected int _OffsetY;
 
+        /// <summary>
+        /// Name of the attributes that hold the page numbers of the background.
+        /// </summary>
+        protected const string PageAttributeName = "Page";
+
 		public BackgroundDefinition(string Name) : base(Name)
 		{
 		}
@@ -82,13 +91,44 @@
         {
             foreach (Attribute attr in AttributesCollection)
             {
-                if (attr.Name == "Page")
+                if (attr.Name == PageAttributeName)
                 {
                     attr.Value = i.ToString();
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the numbers held by all the "Page" attributes, in attribute order.
+        /// Values that are not whole numbers are skipped; the list is empty if none is left.
+        /// </summary>
+        public List<int> GetPageIndexes()
+        {
+            List<int> pages = new List<int>();
+            foreach (Attribute attr in AttributesCollection)
+            {
+                if (attr.Name == PageAttributeName)
+                {
+                    int page;
+                    string text = System.Convert.ToString(attr.Value, CultureInfo.InvariantCulture);
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Tells whether any "Page" attribute holds the given page number.
+        /// </summary>
+        public bool HasPageIndex(int i)
+        {
+            return GetPageIndexes().Contains(i);
+        }
+
         public enum eWhen
 		{
 			/// <summary>
@@ -104,12 +144,16 @@
 			/// </summary>
 			BeforeStart,
 			/// <summary>
-			/// Default is an alias of Before, so both parse and compare as the same value.
+			/// Default is an alias of Before, so both parse and compare as the same value
+			/// and a search by moment gives the same backgrounds for either.
 			/// </summary>
 			Default = Before
 		}
 	}
 
+	/// <summary>
+	/// Collection of backgrounds, searchable by position, name, print moment and page.
+	/// </summary>
 	public class BackgroundDefinitions : StrongTypedNamedCollection
 	{
 		public BackgroundDefinitions() : base(typeof(BackgroundDefinition))
@@ -126,5 +170,38 @@
 		{
 			get { return (BackgroundDefinition)this.GetByName(name); }
 		}
+
+		/// <summary>
+		/// Returns the backgrounds to print at the given moment, in collection order.
+		/// </summary>
+		public List<BackgroundDefinition> GetByWhen(BackgroundDefinition.eWhen when)
+		{
+			List<BackgroundDefinition> found = new List<BackgroundDefinition>();
+			foreach (BackgroundDefinition definition in this)
+			{
+				if (definition.When == when)
+				{
+					found.Add(definition);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the backgrounds to print at the given moment that hold the given page number,
+		/// in collection order. Backgrounds without a readable page number are left out.
+		/// </summary>
+		public List<BackgroundDefinition> GetByWhen(BackgroundDefinition.eWhen when, int page)
+		{
+			List<BackgroundDefinition> found = new List<BackgroundDefinition>();
+			foreach (BackgroundDefinition definition in GetByWhen(when))
+			{
+				if (definition.HasPageIndex(page))
+				{
+					found.Add(definition);
+				}
+			}
+			return found;
+		}
 	}
 }
